Loading the network panel and running a ping both turn a failed device command into the text the user sees, and each spells out the same rules separately: one wording for an unmatched reply, one for a reply of the wrong type, and the plain exception message otherwise. If someone adjusts one, the other silently keeps the old wording, and the same fault then reads differently depending on which button was pressed. These rules should live in one place that both operations use. The messages shown, the logging and the progress dialog behaviour must stay exactly as they are.

Two operations here run through a progress dialog, the panel load and the ping, and each hands that dialog an otherException callback. The two callbacks are the same expression: a switch on the exception type with three arms. AtResultNotMatchedException formats the Msg_AT_Command_Result_Match_Error resource with the command, AtResultTypeMatchException formats Msg_AT_Command_Result_Type_Invalid with the command and the trimmed raw reply, and everything else returns ex.Message. Only the load copy carries a comment explaining this, so a reader of the ping copy has to work out again that it is the same rule.

The cost is drift rather than a present fault. Both copies agree today, but nothing keeps them in agreement. If a third exception type deserves its own wording, or the trimming of the raw reply has to change, the work must be done twice, and a missed copy compiles without complaint. The result would be one device fault described in two ways, depending on whether the user was loading the panel or pinging.

I want a single private method that takes the exception and returns the text, with both callbacks reduced to a call to it. I name it DescribeCommandError, because describing the failure is all it does: it neither logs nor shows anything. It needs no instance state, only Application.Current for the resource lookup, so it can be static. The explanatory comment from the load copy becomes its summary, where it covers both users.

A wider alternative is to wrap the whole dialog call, with its callbacks and flags, in one shared helper. I decide against that because the two calls really do differ around the callbacks. The load does its work synchronously and returns Task.CompletedTask, while the ping awaits PingLocal or its counterpart and passes showError and showProgress as true. A wrapper would need parameters for all of that and would hide the differences worth seeing. The exception callbacks also share a log line, but it is a single statement next to the dialog call, so I leave both where they are.

I keep a small lambda, ex => DescribeCommandError(ex), instead of passing the method name directly. The dialog helper is defined elsewhere, and its parameter is probably a function from Exception to string, but the lambda keeps the same shape as the present code and does not lean on how a method group would convert. The arms stay in their current order with the same resource keys and arguments, so evaluation is unchanged, including the fact that resources are looked up only when an error actually occurs.

Take a type failure whose Cmd is "AT+X" and whose ATCommandResult.Raw is "\r\nabc\r\n". Under the present lines, either callback formats Msg_AT_Command_Result_Type_Invalid with "AT+X" and "abc", since Trim removes the carriage returns and line feeds at both ends. Under the new lines both callbacks reach the shared method and pass the same two values to the same resource. A TimeoutException with the message "timed out" falls to the last arm and gives "timed out" before and after. The exact localized sentence depends on the resource text, which I do not touch.

The edge cases carry over because the expression itself carries over. Line breaks inside a raw reply still survive, as only the ends are trimmed. An exception that wraps one of the two special types is still described by its own Message, because the switch looks at the outer type only. Unwrapping it might be friendlier, but that would change what users read, which is not wanted here. The view model is attached to its panel by type through a category attribute, and since the new method is private, that pairing is unaffected.

A test should pin down the three outcomes: the unmatched case formats with the command alone, the type case formats with the command and a raw reply stripped of surrounding line endings, and an ordinary exception yields its own message. It is also worth driving both the load and the ping into the same failure and checking that the texts are equal, since that equality is the point of the work. Such a test probably needs an Application with the two message resources loaded.

@@ -244,23 +244,7 @@
 				{
 					LoadPanel(noClean, _sn, devType, tag, isOnline);
 					return Task.CompletedTask;
-				}, otherException: ex =>
-				{
-					// Turns the error into a localized message. A match failure shows the command.
-					// A type failure shows the command and the raw reply with its trailing CR and
-					// LF trimmed. Any other exception shows its own Message.
-					return ex switch
-					{
-						AtResultNotMatchedException _ex => string.Format(
-							Application.Current.FindResourceSafe("Msg_AT_Command_Result_Match_Error").ToString(),
-							_ex.Cmd),
-						AtResultTypeMatchException _ex => string.Format(
-							Application.Current.FindResourceSafe("Msg_AT_Command_Result_Type_Invalid").ToString(),
-							_ex.Cmd,
-							_ex.ATCommandResult.Raw.Trim('\r', '\n')),
-						_ => ex.Message
-					};
-				}, exception: (ex, errorMessage) =>
+				}, otherException: ex => DescribeCommandError(ex), exception: (ex, errorMessage) =>
 				{
 					// errorMessage is appended directly after "failed!" with no separator.
 					logger.Error("Send AT command failed!" + errorMessage, ex, nameof(NetworkViewModel));
@@ -507,26 +491,33 @@
 						var _tag = (DiscoveredDevice)tag;
 						await PingLocal(obj.ToString());
 					}
-				}, otherException: ex =>
-				{
-					return ex switch
-					{
-						AtResultNotMatchedException _ex => string.Format(
-							Application.Current.FindResourceSafe("Msg_AT_Command_Result_Match_Error").ToString(),
-							_ex.Cmd),
-						AtResultTypeMatchException _ex => string.Format(
-							Application.Current.FindResourceSafe("Msg_AT_Command_Result_Type_Invalid").ToString(),
-							_ex.Cmd,
-							_ex.ATCommandResult.Raw.Trim('\r', '\n')),
-						_ => ex.Message
-					};
-				}, exception: (ex, errorMessage) =>
+				}, otherException: ex => DescribeCommandError(ex), exception: (ex, errorMessage) =>
 				{
 					logger.Error("Send AT command failed!" + errorMessage, ex, nameof(NetworkViewModel));
 				}, showError: true, showProgress: true);
 		}
 	}
 
+
+	/// <summary>
+	/// Turns an error from Load or Ping into a localized message. A match failure shows the
+	/// command. A type failure shows the command and the raw reply with the CR and LF around it
+	/// trimmed. Any other exception shows its own Message.
+	/// </summary>
+	private static string DescribeCommandError(Exception ex)
+	{
+		return ex switch
+		{
+			AtResultNotMatchedException _ex => string.Format(
+				Application.Current.FindResourceSafe("Msg_AT_Command_Result_Match_Error").ToString(),
+				_ex.Cmd),
+			AtResultTypeMatchException _ex => string.Format(
+				Application.Current.FindResourceSafe("Msg_AT_Command_Result_Type_Invalid").ToString(),
+				_ex.Cmd,
+				_ex.ATCommandResult.Raw.Trim('\r', '\n')),
+			_ => ex.Message
+		};
+	}
 
 	private async Task<string> LoadCloudDelay(string sn)
 	{
